A 達人シリーズ連動項目 that lists the same 勘定科目 twice is not caught by any check before the write, so the database has to reject it. The year update is worst: moving entries to the new accounts can itself create the repeat, and by then the stored entries are already deleted.

Creating, modifying, bulk-modifying and the year update should all detect this before writing anything and return an Error result with code 010. The message should name every affected item, so a user who sent a long list knows which ones to correct. The year update should return that result where it now lets the insert fail.

The rule at stake is that one item may hold a given account only once. The comment beside the re-insert in the year update speaks of a (item id, KmkId) pair colliding, so the table evidently has a unique key on that pair. The constraint lists of the write methods contain null, spec, lock, input-lock and, for Modify, stored-row checks. None is named or placed as a check for repeated accounts, so a repeat most likely travels to the database before anyone notices.

For Create, Modify and BatchModify that is mostly late and vague. A database error can say that the key was violated, but it has no convenient way to say which of many submitted items broke it. The user interface for these settings probably sends the whole list at once, so a message without an item name leaves the user hunting. The names are at hand in the targets, and that argues for looking at the objects before the write.

The year update is the more serious case. When reUpdate is true it rewrites each entry's KmkId through a dictionary keyed by OrgId, and an entry with no match keeps its value. Then, if data exists, it deletes the stored entries and inserts the remapped ones. Nothing between the remapping and BatchInsertEntry asks whether two entries of one item now carry the same account.

A small example shows how that happens. Take an item with entries for KmkId 15 and 42, and a beKmkList in which one account has OrgId 15 and Id 42, while no account has OrgId 42. The first entry becomes 42 and the second stays 42. Under the present lines BatchDeleteEntry runs, and BatchInsertEntry then receives two rows for the same pair. The insert should fail on the unique key, and no handler stands around those calls.

With the new lines the same input is remapped in the same way, but the check then walks the item's entries with a HashSet. The first 42 is added, the second is refused, and the item's name goes into the error. The method returns an Error result with code 010 before it even looks for existing data, so neither the delete nor the insert is reached.

That example also settles where the check has to stand. The incoming values 15 and 42 are distinct, so putting the check only into the constraint list of the year update would let this item through. The opposite mistake is not a danger: with OrgId 15 going to 16 and OrgId 16 going to 17, entries 15 and 16 end as 16 and 17, which are still distinct. Only the values after the remapping tell the truth, so I check once at that point.

I considered wrapping the year update's writes in a catch that turns the key violation into an error result. I don't like it, because by then the old entries have been deleted, and returning normally in place of throwing may let the surrounding transaction commit that deletion. Whether an Error status causes a rollback would have to be checked in the framework. Finding the repeat before the first write avoids the question entirely.

To have a single check serve both values of reUpdate, I flatten the method a little. The remapping stays inside its own if block, the check follows for every call, and the existing-data branch becomes a condition of reUpdate together with the count. The && keeps Find from being called when reUpdate is false, as today. The fall-through to the fresh insert is also the same, since the branch still returns only when data is found.

The flattening moves the list of entries to insert out of the remapping loop. It is only needed by the existing-data branch, so I build it there with SelectMany over the items. The order is the same as before, item by item and entry by entry, and because the entries are changed in place it picks up the new KmkId values. The delete still precedes the insert.

The check itself is a nested constraint, ConstraintUniqueEntryKmk, so the three ordinary write methods can simply list it. The search and the message live in a static method that returns a ConstraintUnique or null, which the year update calls directly. I pass that object to SetConstraintError, which keeps one wording and one code for all four operations. Using the generic CheckConstraints a second time on the same context would be an alternative, but I would have to confirm how it treats constraints that are already set.

I put the new constraint last in each list. If a submission both repeats an account and uses one under input lock, the lock error is then still met first, and in Modify the stored-row check also keeps its place ahead of it. This assumes that the checks run in order and stop at the first error, which is probably so but worth confirming. An item that repeats an account which does not exist will now be answered with 010, where the database might have complained about the missing account.

All affected items are collected and not just the first, because correcting a list one round trip at a time is tiresome. The names are joined with 、 inside the label given to GetUniqueIdMessage2. With items named A and C at fault and B sound, the label reads 達人シリーズ連動項目内容（A、C）. An item whose entry list is null is treated as having no repeat, so the check introduces no new failure of its own there. Two separate targets sharing one Id are not compared with each other, and that case remains for the database key.

Two consequences for callers deserve a look. Whoever runs the year update gets an Error result for this case where an exception came before, so it must inspect Status; the method can already return Error from its first checks, so it probably does. On that path the entries in the caller's list have already received their new KmkId, just as they have today when the insert fails. The exclusive-record code that I know of only calls Find, which is untouched. I also want to confirm that entries are never sent with some deletion mark, since such a row would count as a repeat here.

Tests should pin down the 15 and 42 example with existing data, asserting status, code 010 and that the stored entries survive. The same example against an empty table should give the same error and insert nothing. A year update with reUpdate false and a plain repeat should fail too, with the items' Ids unchanged, because they are zeroed only afterwards. For Create, Modify and BatchModify, a list of three items with two at fault should name both, and the same account used in two different items must still be accepted.

@@ -95,7 +95,8 @@
                     new ExceptionConstraintCollectionNotNull<BETsConnectionItem>(),
                     new ExceptionConstraintCollectionSpec<BETsConnectionItem>(), 
                     new ConstraintBeginAllLocks(),
-                    new ConstraintInputLockTsConnectionItem()
+                    new ConstraintInputLockTsConnectionItem(),
+                    new ConstraintUniqueEntryKmk()
                 }
             };
 
@@ -187,6 +188,7 @@
                     new ConstraintBeginAllLocks(),
                     new ConstraintUpdateTsConnectionItem(),
                     new ConstraintInputLockTsConnectionItem(),
+                    new ConstraintUniqueEntryKmk(),
                 }
             };
 
@@ -310,15 +312,16 @@
             };
 
             // The generic overload returns the typed result directly, so no `as` cast is needed.
-            // It runs null, spec, begin-locks and input-lock checks, without the existing-row
-            // update check that Modify uses.
+            // It runs null, spec, begin-locks, input-lock and repeated-account checks, without
+            // the existing-row update check that Modify uses.
             result = methodContext.CheckConstraints<BusinessEntityResult<List<BETsConnectionItem>>>(
                 new List<IBusinessConstraint>()
                 {
                     new ExceptionConstraintCollectionNotNull<BETsConnectionItem>(),
                     new ExceptionConstraintCollectionSpec<BETsConnectionItem>(),
                     new ConstraintBeginAllLocks(),
-                    new ConstraintInputLockTsConnectionItem()
+                    new ConstraintInputLockTsConnectionItem(),
+                    new ConstraintUniqueEntryKmk()
                 });
             // An early return skips UpdateAll and Unlock.
             if (result.Status == BusinessStatus.Error)
@@ -371,8 +374,9 @@
         [TransactionSupport(TransactionMode.Required)]
         BusinessEntityResult<List<BETsConnectionItem>> IBCTsConnectionItemInternal.UpdateAnnual_Internal(List<BEKmk> beKmkList, List<BETsConnectionItem> beTsConnectionItemList, bool reUpdate)
         {
-            // Year-update path for the internal interface: only null and spec checks run, with no
-            // lock constraints and no Unlock.
+            // Year-update path for the internal interface: null and spec checks run first, and
+            // repeated accounts are looked for after the remapping, before anything is written.
+            // There are no lock constraints and no Unlock.
             BusinessEntityResult<List<BETsConnectionItem>> result = new BusinessEntityResult<List<BETsConnectionItem>>();
 
             // The constraints only validate the incoming list. The existing-row and input-lock
@@ -404,9 +408,6 @@
                 // repeated positive OrgId makes ToDictionary throw ArgumentException.
                 Dictionary<int, BEKmk> beKmkDic = beKmkList.Where(target => target.OrgId > 0).
                                                                        ToDictionary(target => target.OrgId);
-
-                // Collects every entry of every item, after remapping, for the bulk entry insert.
-                List<BETsConnectionItemEntry> insertEntryList = new List<BETsConnectionItemEntry>();
 
                 // Entries are changed in place, so the callers' BETsConnectionItemEntry objects
                 // keep the new KmkId afterwards.
@@ -423,27 +424,37 @@
                             targetEntry.KmkId = beKmkDic[targetEntry.KmkId].Id;
                         }
                     });
-                    // Each item's entries are appended after its own remapping, so insertEntryList
-                    // holds the entries in item order.
-                    insertEntryList.AddRange(target.TsConnectionItemEntry);
                 });
-
-                // データが存在するかどうか
-                if (new BCTsConnectionItem().Find(null).Target.Count > 0)
-                {
-                    // 既存データの更新
-                    List<int> idList = beTsConnectionItemList.Select(target => target.Id).ToList();
-                    // For existing data, only entry rows are replaced: entries under the given
-                    // item ids are deleted, then the remapped entries are inserted. Header rows
-                    // are not rewritten.
-                    DAFactory.Instance.CreateDATsConnectionItem().BatchDeleteEntry(idList);
-                    // Runs after the delete, so re-inserted entries with the same (item id, KmkId)
-                    // pair do not collide with the old ones.
-                    DAFactory.Instance.CreateDATsConnectionItem().BatchInsertEntry(insertEntryList);
-                    // Target is the input list itself, holding the remapped KmkIds.
-                    result.Target = beTsConnectionItemList;
-                    return result;
-                }
+            }
+
+            // 勘定科目の重複チェック
+            // Must follow the remapping: an entry moved to a new account can meet another entry
+            // of the same item that kept its value. Nothing has been written at this point.
+            ConstraintUnique duplicateError = ConstraintUniqueEntryKmk.CreateError(beTsConnectionItemList);
+            if (duplicateError != null)
+            {
+                return methodContext.SetConstraintError(duplicateError) as BusinessEntityResult<List<BETsConnectionItem>>;
+            }
+
+            // 再度更新処理の場合、データが存在するかどうか
+            if (reUpdate && new BCTsConnectionItem().Find(null).Target.Count > 0)
+            {
+                // 既存データの更新
+                List<int> idList = beTsConnectionItemList.Select(target => target.Id).ToList();
+                // Every remapped entry of every item, in item order, for the bulk entry insert.
+                List<BETsConnectionItemEntry> insertEntryList = beTsConnectionItemList
+                    .SelectMany(target => target.TsConnectionItemEntry)
+                    .ToList();
+                // For existing data, only entry rows are replaced: entries under the given
+                // item ids are deleted, then the remapped entries are inserted. Header rows
+                // are not rewritten.
+                DAFactory.Instance.CreateDATsConnectionItem().BatchDeleteEntry(idList);
+                // Runs after the delete, so re-inserted entries with the same (item id, KmkId)
+                // pair do not collide with the old ones.
+                DAFactory.Instance.CreateDATsConnectionItem().BatchInsertEntry(insertEntryList);
+                // Target is the input list itself, holding the remapped KmkIds.
+                result.Target = beTsConnectionItemList;
+                return result;
             }
 
             // 新規データ登録処理
@@ -532,6 +543,59 @@
 
                     return false;
                 });
+            }
+        }
+
+        /// <summary>ConstraintUniqueEntryKmk</summary>
+        private sealed class ConstraintUniqueEntryKmk : IBusinessConstraint
+        {
+            /// <summary>同一の連動項目内で勘定科目が重複していないかをチェックします。</summary>
+            public void Check(BCMethodContext methodContext)
+            {
+                // Any other context type passes silently.
+                BCTsConnectionItemMethodContext bcMethodContext = methodContext as BCTsConnectionItemMethodContext;
+                if (bcMethodContext == null)
+                {
+                    return;
+                }
+
+                ConstraintUnique constraint = CreateError(bcMethodContext.Targets);
+                if (constraint != null)
+                {
+                    bcMethodContext.SetConstraintError(constraint);
+                }
+            }
+
+            /// <summary>勘定科目が重複している連動項目のエラーを作成します。</summary>
+            /// <param name="targets">チェック対象リスト</param>
+            /// <returns>重複がある場合は一意制約エラー、それ以外はnull</returns>
+            public static ConstraintUnique CreateError(List<BETsConnectionItem> targets)
+            {
+                // Collects every failing item, so that one message names all of them.
+                List<string> nameList = targets
+                    .Where(target => HasDuplicateKmk(target))
+                    .Select(target => target.Name)
+                    .ToList();
+                if (nameList.Count == 0)
+                {
+                    return null;
+                }
+
+                string label = string.Format("達人シリーズ連動項目内容（{0}）", string.Join("、", nameList.ToArray()));
+                return new ConstraintUnique("010", ErrorMessageConstraint.GetUniqueIdMessage2(label));
+            }
+
+            /// <summary>連動項目の明細に同じ勘定科目が複数あるかを返します。</summary>
+            private static bool HasDuplicateKmk(BETsConnectionItem target)
+            {
+                if (target.TsConnectionItemEntry == null)
+                {
+                    return false;
+                }
+
+                // Add returns false for a KmkId that an earlier entry already holds.
+                HashSet<int> kmkIdSet = new HashSet<int>();
+                return target.TsConnectionItemEntry.Exists(entry => !kmkIdSet.Add(entry.KmkId));
             }
         }
 
